When a check inside a WithDialog handler fails, the dialog is never closed. The failure is thrown into the dialog's message loop instead of failing the test. A click that opens no dialog also passes silently. Both cases should fail the test cleanly with a clear message.

WithDialog starts a WinForms timer, clicks the menu item and relies on the tick to find the open dialog of type T. The tick stops the timer, runs handle, then calls dialog.Close(). The handlers do real checking: the one in TestDeleteApplication runs CollectionAssert.DoesNotContain inside handle. If that assert fails, the AssertionException leaves the Tick handler before dialog.Close() runs. The dialog stays open, so PerformClick never returns. The exception lands in the dialog's message loop, where it probably surfaces as an unhandled thread exception or a hang rather than an ordinary test failure.

The opposite case is silent. If the menu item opens no modal dialog, PerformClick returns at once and WithDialog returns too. The timer is never stopped, so it keeps ticking and could later catch an unrelated dialog. In TestInstallCollisionAndOwnership that would leave owned empty, and the test would fail on the list rather than on the real cause.

I keep the timer approach, because a modal dialog only lets the test in through its own message loop. Inside the tick I wrap handle in try/catch/finally: any exception is stored and the dialog is always closed. After PerformClick returns, I stop and dispose the timer and rethrow the stored exception, so NUnit reports the original assert message. Finally I assert that a dialog was actually opened, naming the dialog type and the menu item. Rethrowing with plain throw loses the original stack trace. I accept that rather than pull in another namespace, since the assert message is what matters. The SingleOrDefault ambiguity stays as it is, because it throws before the dialog is picked.

For example, if DeleteApplicationForm still listed gameDir after the delete, today the dialog would stay open with the exception stuck in its loop. With the change, the dialog closes, PerformClick returns and the test fails with the DoesNotContain message. If modsOwnershipToolStripMenuItem opened nothing, today the test goes on with an empty owned list. With the change, it fails with "No OwnershipForm opened after clicking modsOwnershipToolStripMenuItem". The header comment describing WithDialog should mention this behaviour.

@@ -4,7 +4,8 @@
  * a data folder for archives. It points the settings at them and registers the game folder, and
  * Dispose undoes all of that. Helpers find controls and tree nodes by name, open MainForm on the
  * game folder and install a mod by clicking Install. WithDialog answers a modal dialog through a
- * timer, because the click that opens the dialog does not return until it closes.
+ * timer, because the click that opens the dialog does not return until it closes. A failure inside
+ * the handler still closes the dialog and then fails the test, as does a click that opens none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,18 +90,34 @@
             // timer must start before the click for that reason. SingleOrDefault throws if two
             // dialogs of type T are open.
             var timer = new System.Windows.Forms.Timer();
+            bool opened = false;
+            System.Exception failure = null;
             timer.Tick += (sender, e) => {
                 T dialog = Application.OpenForms.OfType<T>().SingleOrDefault();
                 if (dialog != null) {
                     timer.Stop();
-                    handle(dialog);
-                    // Closing the dialog ends its modal loop, which lets PerformClick and then
-                    // WithDialog return.
-                    dialog.Close();
+                    opened = true;
+                    try {
+                        handle(dialog);
+                    } catch (System.Exception ex) {
+                        // A failing assert would otherwise escape into the dialog's message loop
+                        // and leave it open; it is kept and rethrown once the click returns.
+                        failure = ex;
+                    } finally {
+                        // Closing the dialog ends its modal loop, which lets PerformClick and then
+                        // WithDialog return.
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
             menuItem.PerformClick();
+            timer.Stop();
+            timer.Dispose();
+            if (failure != null) {
+                throw failure;
+            }
+            Assert.IsTrue(opened, "No " + typeof(T).Name + " opened after clicking " + menuItem.Name);
         }
 
         private static ToolStripItem MenuItem(MainForm form, string menu, string item) {
